The in-game clock keeps its time badly once pausing and loading overlap. If the game pauses in the first half second, before the saved seconds arrive, the saved time is never counted after unpausing. Calling unpause while the clock is already running throws away everything counted so far. Stop and then unpause resumes from a stale value. Before the saved seconds load, globalvars.timeinsecs is overwritten with a few tenths of a second. The clock should keep one running total across running, paused and stopped states. It should count the saved seconds whenever they arrive, ignore repeated pause or unpause calls, and leave timeinsecs alone until the load is done.

Today the timer rebuilds its value from scratch on every OnGUI call. It takes the current time, subtracts startTime and adds timeloaded. Pausing stores guiTime in currentTime. Unpausing moves startTime to overallTime - currentTime + timeloaded, so the next OnGUI result continues from the paused value. Because currentTime already holds timeloaded, the extra timeloaded added to startTime cancels against the one OnGUI adds. That only works if timeloaded has the same value at pause and at unpause.

It does not always have the same value. wait1sec runs through Invoke half a second after Main and sets timeloaded from VARS.totalsecondssaved. Take 300 saved seconds, Start at time 0 and a pause at 0.2. The pause stores currentTime = 0.2, and wait1sec then sets timeloaded to 300. An unpause at time 10 sets startTime to 10 - 0.2 + 300 = 309.8. At time 10, OnGUI then gives 10 - 309.8 + 300 = 0.2. The 300 saved seconds are gone for good.

Unpause has a second problem: it never checks whether the clock is running. If it is called while running, currentTime still holds the value from the last pause, or 0 if there was none. With the same 300 saved seconds and no pause, an unpause at time 100 sets startTime to 100 - 0 + 300 = 400. The display drops from 400 seconds, shown as 06:40, to 0, shown as 00:00. stopTimer only clears timeron and never records the time, so an unpause after a stop resumes from whatever currentTime held at the last pause.

I want a model where each number means one thing. The new private field runningSeconds holds the seconds counted in finished running stretches. startTime marks the start of the current stretch. timeloaded stays the saved offset and is added only when the value is read. The displayed time while running is runningSeconds + (time - startTime) + timeloaded. While paused or stopped it is runningSeconds + timeloaded. Since timeloaded is never built into startTime or runningSeconds, it can arrive before, during or after a pause, and the total is still right.

I could also patch unpauseTimer to subtract the timeloaded that held at pause time and add the current one. That keeps the cancelling trick, but the same pause-time value would have to be stored in a second place. The double-unpause and stop cases would still need separate guards. Keeping a running total of elapsed seconds is simpler and fixes all three cases the same way.

The formatting and the write-back move out of OnGUI into a private refreshTime. OnGUI keeps its old condition and calls refreshTime only while timeron is set. pauseTimer returns at once if the clock is already stopped. Otherwise it refreshes the display while still running, so guiTime and the text show the exact pause moment. It then adds the current stretch to runningSeconds, clears timeron, and still copies guiTime into currentTime as before. unpauseTimer returns at once if the clock is running. Otherwise it sets timeron and starts a new stretch at the current time, also recording it in overallTime as before. stopTimer now goes through pauseTimer, so a stopped clock holds its real value and a later unpause continues from there.

wait1sec calls refreshTime after it loads the saved seconds. That way a clock that is paused or stopped when the load lands shows the right total, not the pre-load value. In the first example, the display at 0.5 becomes 300.2 seconds, shown as 05:00. After the unpause at 10, time 12 gives 0.2 + 2 + 300 = 302.2, shown as 05:02. In the double-unpause example the extra call is ignored, and time 100 keeps showing 06:40.

The write to VARS.timeinsecs also needs a guard. Before the load finishes, the clock counts only from Start, so every OnGUI call writes a figure like 0 into timeinsecs. That is probably the field that gets saved, so a save in that window would lose the stored total. A new private flag, timeloadedready, is set in wait1sec. refreshTime writes timeinsecs only once the flag is set. Until then the text still shows the time since Start, as it does now. I also update the comment in wait1sec, which now has to describe this behaviour.

Some edge cases. A pause before the load keeps its pre-load stretch in runningSeconds, and the saved seconds are added on top when they arrive. Repeated pauses are already harmless and stay so. Repeated unpauses become harmless. Stop followed by pause does nothing extra. The minutes still come from integer division by 60 with no cap, so 3600 seconds still shows 60:00, and the existing comment about that stays true. The component is added from the HUD setup and fetched by name in the HUD tests, and neither of these changes. The public fields and method names all keep their names and types. The unused pausedTime field stays.

A test should start the clock, pause it before the load, let the load land and unpause. It should then check that the displayed time includes the saved seconds. A second case should call unpause on a running clock and check that the minutes and seconds do not fall back. A third should check that timeinsecs is not written before the load and equals the whole seconds of guiTime afterwards.

@@ -18,43 +18,75 @@
 
     public virtual void wait1sec()
     {
-        // This runs through Invoke half a second after Main, so until then timeloaded is 0 and the
-        // clock counts only from Start.
+        // This runs through Invoke half a second after Main. Until then timeloaded is 0, the clock
+        // shows only the time since Start and globalvars.timeinsecs is left alone, so a save made in
+        // that window cannot drop the saved seconds. Once loaded, the saved seconds count whether
+        // the clock is running, paused or stopped.
         this.timeloaded = this.VARS.totalsecondssaved;
+        this.timeloadedready = true;
         UnityEngine.MonoBehaviour.print("TIME LOADED = " + this.timeloaded);
+        this.refreshTime();
     }
 
     public virtual void OnGUI()
     {
         if (this.timeron == true)
         {
-            this.guiTime = (UnityEngine.Time.time - this.startTime) + this.timeloaded;
-            // A guiTime of 125.7 gives 2 minutes and 5 seconds, shown as 02:05; minutes has no
-            // cap, so 3600 seconds shows as 60:00.
-            this.minutes = (int)(this.guiTime / 60);
-            this.seconds = (int)(this.guiTime % 60);
+            this.refreshTime();
+        }
+    }
+
+    private float currentSeconds()
+    {
+        // runningSeconds holds the finished running stretches; startTime marks the current one.
+        if (this.timeron == true)
+        {
+            return this.runningSeconds + (UnityEngine.Time.time - this.startTime) + this.timeloaded;
+        }
+        return this.runningSeconds + this.timeloaded;
+    }
+
+    private void refreshTime()
+    {
+        this.guiTime = this.currentSeconds();
+        // A guiTime of 125.7 gives 2 minutes and 5 seconds, shown as 02:05; minutes has no
+        // cap, so 3600 seconds shows as 60:00.
+        this.minutes = (int)(this.guiTime / 60);
+        this.seconds = (int)(this.guiTime % 60);
+        if (this.timeloadedready == true)
+        {
             this.VARS.timeinsecs = (int)this.guiTime;
-            this.textTime = string.Format("{0:00}:{1:00}", this.minutes, this.seconds);
-            this.timertextObject.text = this.textTime;
         }
+        this.textTime = string.Format("{0:00}:{1:00}", this.minutes, this.seconds);
+        this.timertextObject.text = this.textTime;
     }
 
     public virtual void pauseTimer()
     {
+        if (this.timeron == false)
+        {
+            return;
+        }
+        this.refreshTime();
+        this.runningSeconds = this.runningSeconds + (UnityEngine.Time.time - this.startTime);
         this.timeron = false;
         this.currentTime = this.guiTime;
     }
 
     public virtual void unpauseTimer()
     {
+        if (this.timeron == true)
+        {
+            return;
+        }
         this.timeron = true;
         this.overallTime = UnityEngine.Time.time;
-        this.startTime = this.overallTime - this.currentTime + this.timeloaded;
+        this.startTime = this.overallTime;
     }
 
     public virtual void stopTimer()
     {
-        this.timeron = false;
+        this.pauseTimer();
     }
 
     public virtual void Main()
@@ -75,6 +107,10 @@
 
     private float overallTime;
 
+    private float runningSeconds;
+
+    private bool timeloadedready;
+
     public string textTime;
 
     public bool timeron;
